The dictionary view behind a parameter table contradicts itself. When a real parameter has the same ID as an array element, or two arrays produce the same element ID, the count, the enumeration and the lookups disagree, and removing one array can take away another's element. Enumeration also fails on a stored value that is not a CBaseParameter, and copying the view, its keys or its values (so also ToList) throws NotImplementedException. Each ID should appear exactly once, with real parameters winning over elements. Removing a real parameter should free its ID. Copying should work as for any collection.

The view keeps real parameters in one map and array-element links in another, and it answers every question by combining the two. Lookups ask the real map first, Count adds the two sizes, and enumeration walks the real map and recomputes each array's element IDs from its id, dimension and increment. These three answers agree only if no ID sits in both maps and no element ID comes from two arrays. The present code does not ensure either condition.

The clearest case is Add. It puts the value into the real map and then adds the value's own elements, but it never looks at whether the new key is already an element entry. Take parameter 100 with dimension 3 and increment 10, which owns elements 110 and 120. Adding a plain parameter under 110 leaves two real entries and two element entries, so Count is 4. Enumeration yields 100, the link for 110, 120, and then the real 110, so one key comes out twice, while the indexer only ever returns the real one.

The setter handles this same situation properly: it drops the element entry before it stores the real one. So the rule already exists in the file, that a real parameter takes the ID over, but only one of the entry points follows it. The constructor and addArrayElements miss it from the other side, since both store an element even when a real parameter already holds that ID. I want a single rule on every path, and the setter's rule is the sensible one to spread.

There is a second cause, which is that nothing records who an element belongs to. Suppose 100 is as above and I add parameter 105 with dimension 2 and increment 5. Its single extra element is also 110, and addArrayElements overwrites the entry. Count is now 4, but enumeration gives 100, 110, 120, 105, 110, which is five items. Removing 100 then recomputes 110 and 120 and deletes both, so 105 loses an element that is its own by then.

I therefore keep two more maps next to the element map: one from element key to the key of its array, and one from an array's key to its element keys in index order. Under those, the 105 example gives 100, 120, 105, 110, which is four items and a Count of 4. Removing 100 takes only 120 with it and leaves 105 and 110 in place. The first example gives 100, 120, 110 and a Count of 3.

I consider leaving the maps alone and filtering at read time, by skipping elements whose ID is also real. That repairs the first example but not the second, because two arrays would still both claim 110 when their IDs are recomputed. It would also turn Count into a scan over all elements. Recording ownership at the moment of writing solves both cases and keeps Count as a plain sum.

Ownership is keyed by the dictionary key the base is stored under, not by its id. The element IDs themselves still come from the id, as they do today. Normally the two are equal, but the interface lets a caller store a value under any key, and the key is what a later set or Remove supplies. It also means removal no longer depends on the id, dimension and increment being unchanged since the elements were created, a condition the present comment has to spell out.

The constructor needs some care because it is stricter than the later paths. Two arrays that produce the same element ID make it throw from Dictionary.Add, while a later Add or set simply overwrites. I keep that difference: the shared insert helper uses Add, so the constructor still throws, and the later path drops the existing entry first. What changes is that an element ID already held by a real parameter is skipped before it gets that far. An increment of zero on a parameter stored under its own id falls under the same skip, where a dimension of 3 makes the constructor throw today.

One visible consequence concerns removal. Today, if an element was stored underneath a real parameter, removing the real one makes the element surface under that ID, so ContainsKey still returns true right after a successful Remove. Through the setter the same sequence leaves the ID free. With one rule everywhere, Remove always frees the ID, which is also what a dictionary should do. An array that has lost an element this way gets it back only when the array itself is stored again.

Enumeration has a smaller fault of its own. The addArrayElements method accepts a value that is not a CBaseParameter and just adds no elements for it, yet the enumerator casts every value and reads its dimension, so that accepted value makes the next loop throw a NullReferenceException. Walking the recorded element keys removes the need for the cast altogether. The constructor keeps its requirement, and still throws for such a value when the view is built.

Copying is the other half of the request. All three CopyTo methods throw NotImplementedException, and that matters beyond direct calls: the List constructor, and so ToList, copies through CopyTo when its source is a non-empty ICollection. A caller who writes an ordinary ToList on the view, its keys or its values therefore gets an exception. One generic helper can serve all three, with the usual checks for a null array, a negative index and too little room.

That helper trusts Count to tell it how much room is needed, which is why the bookkeeping has to be right first. With the 105 example as it stands, a list sized for four would be handed five items. I do not want to cover that up by buffering the items, because callers comparing Count with what they loop over would still be misled.

Two limits stay. A direct write to the shared real map by a subclass still bypasses the element bookkeeping, so Count can drift from enumeration there, and I say so beside Count. And today a caller can remove an element entry while looping over the view without disturbing the loop; iterating a live list of element keys would break that, so the enumerator takes a copy of each array's keys and checks every one before yielding it. The known callers in the settings database use ContainsKey and the indexer, and both keep looking in the real map first.

Tests should pin both examples by exact key order and Count, including what is left after removing 100. They should also cover an array added after a real parameter that already holds one of its element IDs, Remove followed by ContainsKey on such an ID, and the constructor still throwing on two colliding arrays. For copying, ToList on the view, the keys and the values should match enumeration, and a copy at a non-zero offset, a null array, a negative index and a short array should each behave as the collection contract says.

@@ -2,8 +2,10 @@
  * Provides the shared base of a parameter table: the owning database, the status parameter array,
  * and a map of parameters keyed by ID that subclasses fill. Callers reach that map only through a
  * dictionary view, built on first use, that layers array-element link parameters over the real
- * entries. The view keeps a second map of element entries and keeps it in step when entries are
- * set, added or removed through the view. Lookups try real parameters first and then elements, and
+ * entries. The view keeps a second map of element entries, records which array each of them belongs
+ * to, and keeps all of that in step when entries are set, added or removed through the view. An ID
+ * taken by a real parameter is not kept as an element, and an element ID belongs to one array only,
+ * so every ID appears once. Lookups try real parameters first and then elements, and
  * enumeration puts each array's elements right after their base. The key and value collections are
  * live, read-only views on that same dictionary.
  */
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// This wraps the real parameter dictionary and adds array-element parameters as extra
-        /// keys. Every value is expected to be a CBaseParameter.
+        /// keys. Every value present when the view is built must be a CBaseParameter. A value stored
+        /// later that is not one simply has no elements.
         /// </summary>
         private class CVirtualParameterDictionary : IDictionary<int, IBaseParameter>
         {
@@ -91,9 +94,19 @@
             private Dictionary<int, IBaseParameter> m_parameters;
             /// <summary>
             /// Holds only element entries, for indexes 1 to dimension minus 1 of each array
-            /// parameter.
+            /// parameter. Elements whose ID is taken by a real parameter are left out.
             /// </summary>
             private Dictionary<int, IBaseParameter> m_arrayParameters;
+            /// <summary>
+            /// Maps each key of m_arrayParameters to the key under which its array parameter is
+            /// stored in m_parameters.
+            /// </summary>
+            private Dictionary<int, int> m_elementOwners;
+            /// <summary>
+            /// The reverse of m_elementOwners: the element keys of each array parameter, in element
+            /// order. A list can be empty when all elements were removed or taken over.
+            /// </summary>
+            private Dictionary<int, List<int>> m_elementKeys;
 
             public CVirtualParameterDictionary(Dictionary<int, IBaseParameter> m_parameters)
             {
@@ -101,50 +114,99 @@
                 // the field.
                 this.m_parameters = m_parameters;
                 m_arrayParameters = new Dictionary<int, IBaseParameter>();
-                // A value that is not a CBaseParameter gives null from the cast and throws here.
-                foreach (var p in m_parameters.Values.Where(p => (p as CBaseParameter).dimension > 1).Cast<CBaseParameter>())
-                {
+                m_elementOwners = new Dictionary<int, int>();
+                m_elementKeys = new Dictionary<int, List<int>>();
+                foreach (var kvp in m_parameters)
+                {
+                    // A value that is not a CBaseParameter gives null from the cast and throws in
+                    // the loop condition.
+                    var p = kvp.Value as CBaseParameter;
                     for (int ai = 1; ai < p.dimension; ++ai)
                     {
                         // Element IDs are spaced by dimensionIDInc. For example, id 100 with
                         // dimension 3 and increment 10 gives keys 110 and 120; element 0 keeps key
                         // 100 itself.
                         int arrayID = p.id + ai * p.dimensionIDInc;
+                        // A real parameter with the same ID wins over the element.
+                        if (m_parameters.ContainsKey(arrayID))
+                            continue;
                         // Each element gets its own link object, created once here when the view
-                        // is built.
-                        var arrayParameter = p.createArrayLinkParameter(ai);
-
-                        // Add throws when two arrays produce the same element ID.
-                        m_arrayParameters.Add(arrayID, arrayParameter);
+                        // is built. This throws when two arrays produce the same element ID.
+                        insertElement(kvp.Key, arrayID, p.createArrayLinkParameter(ai));
                     }
                 }
             }
-            /// <summary>
-            /// Used by the setter and Add. It assigns with the indexer, so an existing element key
-            /// is overwritten instead of throwing as in the constructor. Values that are not
-            /// CBaseParameter, or have dimension 1, add nothing.
-            /// </summary>
-            private void addArrayElements(IBaseParameter a_value)
-            {
+
+            /// <summary>
+            /// Stores one element entry and records its array. Throws, before anything is recorded,
+            /// when the element key is already in use by another element.
+            /// </summary>
+            private void insertElement(int a_nOwnerKey, int a_nElementKey, IBaseParameter a_element)
+            {
+                m_arrayParameters.Add(a_nElementKey, a_element);
+                m_elementOwners[a_nElementKey] = a_nOwnerKey;
+
+                List<int> elementKeys;
+                if (!m_elementKeys.TryGetValue(a_nOwnerKey, out elementKeys))
+                {
+                    elementKeys = new List<int>();
+                    m_elementKeys.Add(a_nOwnerKey, elementKeys);
+                }
+                elementKeys.Add(a_nElementKey);
+            }
+
+            /// <summary>
+            /// Removes one element entry and takes it off the list of its array. Returns false when
+            /// the key is not an element key.
+            /// </summary>
+            private bool dropElement(int a_nElementKey)
+            {
+                int ownerKey;
+                if (!m_elementOwners.TryGetValue(a_nElementKey, out ownerKey))
+                    return false;
+                m_elementKeys[ownerKey].Remove(a_nElementKey);
+                m_elementOwners.Remove(a_nElementKey);
+                return m_arrayParameters.Remove(a_nElementKey);
+            }
+
+            /// <summary>
+            /// Used by the setter and Add, after the value is stored under a_nKey. Elements the key
+            /// had before are replaced. An element key of another array is taken over instead of
+            /// throwing as in the constructor, and a key held by a real parameter is skipped. Values
+            /// that are not CBaseParameter, or have dimension 1, add nothing.
+            /// </summary>
+            private void addArrayElements(int a_nKey, IBaseParameter a_value)
+            {
+                removeArrayElements(a_nKey);
+
                 var p = a_value as CBaseParameter;
                 if (p == null)
                     return;
                 for (int ai = 1; ai < p.dimension; ++ai)
-                    m_arrayParameters[p.id + ai * p.dimensionIDInc] = p.createArrayLinkParameter(ai);
-            }
-
-            /// <summary>
-            /// Recomputes the keys from the old parameter's id, dimension and increment, so they
-            /// must be unchanged since the elements were added. Keys that are already gone are
-            /// ignored.
-            /// </summary>
-            private void removeArrayElements(IBaseParameter a_value)
-            {
-                var p = a_value as CBaseParameter;
-                if (p == null)
+                {
+                    int elementKey = p.id + ai * p.dimensionIDInc;
+                    if (m_parameters.ContainsKey(elementKey))
+                        continue;
+                    dropElement(elementKey);
+                    insertElement(a_nKey, elementKey, p.createArrayLinkParameter(ai));
+                }
+            }
+
+            /// <summary>
+            /// Removes the elements recorded for the array stored under a_nKey. Elements that another
+            /// array has taken over are no longer on that list and stay.
+            /// </summary>
+            private void removeArrayElements(int a_nKey)
+            {
+                List<int> elementKeys;
+                if (!m_elementKeys.TryGetValue(a_nKey, out elementKeys))
                     return;
-                for (int ai = 1; ai < p.dimension; ++ai)
-                    m_arrayParameters.Remove(p.id + ai * p.dimensionIDInc);
+                m_elementKeys.Remove(a_nKey);
+                foreach (int elementKey in elementKeys)
+                {
+                    m_elementOwners.Remove(elementKey);
+                    m_arrayParameters.Remove(elementKey);
+                }
             }
 
             #region IDictionary<int,IBaseParameter> Members
@@ -162,25 +224,21 @@
                     else
                         return m_arrayParameters[key];
                 }
-                // The order matters: the replaced parameter's elements are dropped first, then any
-                // element entry with the same key, so that the key lives only in the real map. For
-                // example, setting key 110 while it is element 1 of parameter 100 makes 110 a real
-                // parameter, and enumeration then skips it under 100.
+                // Any element entry with the same key is dropped, so that the key lives only in the
+                // real map. For example, setting key 110 while it is element 1 of parameter 100
+                // makes 110 a real parameter, and enumeration then skips it under 100.
                 set
                 {
-                    IBaseParameter old;
-                    if (m_parameters.TryGetValue(key, out old))
-                        removeArrayElements(old);
-                    if (m_arrayParameters.ContainsKey(key))
-                        m_arrayParameters.Remove(key);
+                    dropElement(key);
                     m_parameters[key] = value;
-                    // This stores one link entry per extra element in the array map.
-                    addArrayElements(value);
-                }
-            }
-            /// <summary>
-            /// Only Count, Contains and enumeration work. They all forward to the parent, so the
-            /// collection shows later changes.
+                    // This replaces the elements of the previous parameter with one link entry per
+                    // extra element of the new one.
+                    addArrayElements(key, value);
+                }
+            }
+            /// <summary>
+            /// Count, Contains, CopyTo and enumeration work, the editing members do not. Everything
+            /// is read from the parent, so the collection shows later changes.
             /// </summary>
             private class CKeyCollection : ICollection<int>
             {
@@ -219,7 +277,7 @@
 
                 public void CopyTo(int[] array, int arrayIndex)
                 {
-                    throw new NotImplementedException();
+                    copyItems(this, array, arrayIndex);
                 }
 
                 public bool Remove(int item)
@@ -296,7 +354,7 @@
 
                 public void CopyTo(IBaseParameter[] array, int arrayIndex)
                 {
-                    throw new NotImplementedException();
+                    copyItems(this, array, arrayIndex);
                 }
 
                 public bool Remove(IBaseParameter item)
@@ -354,8 +412,8 @@
             {
                 get
                 {
-                    // This is the sum of both maps. It matches enumeration only when the array map
-                    // holds just the generated element entries.
+                    // The view never keeps a key in both maps, so the sum matches enumeration. Only
+                    // direct writes to the table's own map, past the view, can break that.
                     int mc = m_parameters.Count;
                     int ac = m_arrayParameters.Count;
 
@@ -370,12 +428,14 @@
 
             /// <summary>
             /// The Add on the real map throws on a duplicate real key before any elements are
-            /// added, so a failed call leaves the element map unchanged.
+            /// touched, so a failed call leaves the element map unchanged. A key that is only an
+            /// element key is accepted, and the new parameter replaces the element as in the setter.
             /// </summary>
             public void Add(int a_nKey, IBaseParameter a_value)
             {
                 m_parameters.Add(a_nKey, a_value);
-                addArrayElements(a_value);
+                dropElement(a_nKey);
+                addArrayElements(a_nKey, a_value);
             }
 
             public void Add(KeyValuePair<int, IBaseParameter> a_item)
@@ -390,6 +450,8 @@
             {
                 m_parameters.Clear();
                 m_arrayParameters.Clear();
+                m_elementOwners.Clear();
+                m_elementKeys.Clear();
             }
 
             /// <summary>
@@ -412,21 +474,36 @@
 
             public void CopyTo(KeyValuePair<int, IBaseParameter>[] array, int arrayIndex)
             {
-                throw new NotImplementedException();
+                copyItems(this, array, arrayIndex);
+            }
+
+            /// <summary>
+            /// Shared by the view and its key and value collections. Items are copied in enumeration
+            /// order, and nothing is written when the array is too short.
+            /// </summary>
+            private static void copyItems<T>(ICollection<T> a_items, T[] a_array, int a_nIndex)
+            {
+                // The names in the exceptions are those of the public CopyTo parameters.
+                if (a_array == null)
+                    throw new ArgumentNullException("array");
+                if (a_nIndex < 0)
+                    throw new ArgumentOutOfRangeException("arrayIndex");
+                if (a_array.Length - a_nIndex < a_items.Count)
+                    throw new ArgumentException("The array is too short for the items to copy.", "array");
+                foreach (T item in a_items)
+                    a_array[a_nIndex++] = item;
             }
 
             public bool Remove(int a_nKey)
             {
-                // Removing a real parameter also removes its element entries; otherwise the key
-                // is removed from the array map.
-                IBaseParameter old;
-                if (m_parameters.TryGetValue(a_nKey, out old))
-                {
-                    m_parameters.Remove(a_nKey);
-                    removeArrayElements(old);
+                // Removing a real parameter also removes the elements it owns; otherwise the key
+                // is removed from the array map. Either way the key is free afterwards.
+                if (m_parameters.Remove(a_nKey))
+                {
+                    removeArrayElements(a_nKey);
                     return true;
                 }
-                return m_arrayParameters.Remove(a_nKey);
+                return dropElement(a_nKey);
             }
 
             /// <summary>
@@ -469,24 +546,20 @@
                 // element order.
                 foreach (var kvp in m_parameters)
                 {
-                    var p = kvp.Value as CBaseParameter;
-
-                    // Every value must be a CBaseParameter, or p is null and this throws.
-                    if (p.dimension > 1)
+                    yield return kvp;
+
+                    List<int> elementKeys;
+                    if (!m_elementKeys.TryGetValue(kvp.Key, out elementKeys))
+                        continue;
+                    // The keys are copied, so that a caller can remove an element entry while
+                    // enumerating.
+                    foreach (int elementKey in elementKeys.ToArray())
                     {
-                        yield return kvp;
-                        for (int ai = 1; ai < p.dimension; ++ai)
-                        {
-                            int arrayID = p.id + ai * p.dimensionIDInc;
-
-                            // Element entries that were removed are skipped.
-                            IBaseParameter element;
-                            if (m_arrayParameters.TryGetValue(arrayID, out element))
-                                yield return new KeyValuePair<int, IBaseParameter>(arrayID, element);
-                        }
+                        // Element entries that were removed in the meantime are skipped.
+                        IBaseParameter element;
+                        if (m_arrayParameters.TryGetValue(elementKey, out element))
+                            yield return new KeyValuePair<int, IBaseParameter>(elementKey, element);
                     }
-                    else
-                        yield return kvp;
                 }
             }
             #endregion
